Marking a very large set of items as initiated for cloud sync fails, because the update binds one SQL parameter per guid and SQLite limits how many a statement may hold. Lists of any length should be marked, with a correct total returned, so big backlogs can sync.

The status update gives every guid in the list its own numbered placeholder and adds it to one parameter list, so the statement grows with the backlog. SQLite has a ceiling on bound variables: 999 by default in builds before 3.32, and 32766 after that. Nothing between the empty-list return and the loop limits the count. A reader with heavy notes and highlights who has been offline for a while can therefore hit an error, and since it is a single statement, none of the rows get marked.

I want to split the guids into batches of 500 and sum the affected-row counts. That stays well under the older default and leaves the placeholder building as it is, only running once per batch. Writing the guids into the SQL text would also avoid the ceiling, but it gives up binding and only trades one limit for another, the statement length. One update per guid would be correct but needlessly chatty.

Take 1200 distinct guids. Today they produce placeholders @0 to @1199 in one statement, which a 999-variable build rejects. With batching they go out as 500, 500 and 200, each numbered from @0 again, and the three counts are added. Three guids still produce @0,@1,@2 in one statement, and an empty list still returns 0 before any of this. Repeated guids need care: in a single set a duplicate has no effect, but the same guid in two batches could have its row counted twice. Removing duplicates first keeps the total honest.

The cost is that a large update is no longer one atomic statement. If a later batch fails, earlier ones stay marked unless the caller already holds a transaction, which still has to be checked. I prefer not to open one here, since nesting could misbehave. Tests should cover 500, 501 and 1200 guids, plus a list where a guid recurs more than 500 positions later, checking both the stored statuses and the returned total.

@@ -28,6 +28,10 @@
         #endregion
 
         #region Sync Methods
+
+        // SQLite limits the bound variables of one statement (999 by default in older builds), so
+        // longer guid lists are updated in batches of this size.
+        private const int MaxGuidsPerStatusUpdate = 500;
 
         public bool CheckIfSyncIsNeededForBook(string productId)
         {
@@ -103,12 +107,28 @@
                 return 0;
             }
 
+            // A guid repeated in two batches would have its row counted twice, so duplicates are
+            // dropped first.
+            var distinctGuids = entityGuidList.Distinct().ToList();
+            var updatedCount = 0;
+
+            for (var start = 0; start < distinctGuids.Count; start += MaxGuidsPerStatusUpdate)
+            {
+                updatedCount += UpdateSyncableObjectStatusBatch(templatedQuery,
+                                                                distinctGuids.Skip(start).Take(MaxGuidsPerStatusUpdate));
+            }
+
+            return updatedCount;
+        }
+
+        private int UpdateSyncableObjectStatusBatch(string templatedQuery, IEnumerable<string> entityGuidBatch)
+        {
             var guidSetList = new StringBuilder();
             var parameters = new List<object>();
 
             // Each guid gets its own placeholder numbered by its index, e.g. three guids give
             // "@0,@1,@2,", with parameters [g0, g1, g2].
-            foreach (var item in entityGuidList)
+            foreach (var item in entityGuidBatch)
             {
                 guidSetList.Append("@" + parameters.Count);
                 guidSetList.Append(",");
